The lane test says lanes stop at the edges, but it only pushes the demon against the left edge. Nothing there would notice if a swipe past the rightmost lane carried the demon off the track. Check both edges to the same standard, including the step back to the centre and the sideways move after a jump lands, and keep everything checked today.

The test waits until the demon takes control, swipes left twice, expects lane -1, then swipes right and expects lane 0. After the jump it swipes right once more and expects lane 1. So the demon reaches lane 1 only at the very end and is never pushed beyond it. The name promises edges in the plural, yet the only limit exercised is the one at -1.

A concrete fault shows the gap. Suppose the right limit were missing, so that a right swipe from lane 1 gave lane 2. The present run visits -1, 0 and finally 1, and every lane assertion passes. If the same sequence is mirrored, two right swipes would leave the demon in lane 2 where lane 1 is expected, and the test fails at the first lane assertion. With the limit in place, the mirrored run should read 1 after the two swipes, 0 after the step back, and -1 after the landing.

The shortest remedy would be one more right swipe at the end, but I prefer to turn the test into a theory that takes the side as -1 or 1. An appended swipe would cover the right edge only after a jump, later in the run, when the demon has travelled further and is probably closer to whatever stands on the track. It would also leave the step back from the right lane and the left move after landing unchecked. Mirroring keeps the number and order of swipes equal in both cases, so the two edges are held to the same standard. A separate copy of the test would do that too, but it would repeat the whole jump section, and the two copies could drift apart.

The side has to become a swipe, so I want a small private helper that swipes left for a negative side and right otherwise. It uses the same Left and Right calls the test already makes, which keeps the input path the same. The lane numbers make the assertions direct: the outer lane equals the side, and the opposite lane is its negation. The helper never sees 0, because the cases pass only -1 and 1 and the test only negates them. The comments that speak of the second Left and of the last Right must be reworded, since they would be true for one case only.

For side -1 the swipes are exactly today's: left, left, right, then right after landing, with expected lanes -1, 0 and 1. No existing check is lost, and the jump expectations, such as verticalPos being 1 after the upward swipe and jumpSpeed being 5.5 after landing, now apply in both runs. What the new case pins down is the stop at lane 1, the return from it to the centre, and a left move being accepted once the demon is down. It rests on the demon treating both sides alike, which the lane numbers suggest; if it does not, the failing case will name the side at fault.

@@ -114,17 +114,32 @@
         Assert.Equal(dodged ? x : 0, game.Demon.horizontalPos);
     }
 
-    [Fact]
-    public void LanesStopAtTheEdgesAndAJumpHoldsSwipesUntilItLands()
+    // Swipes one lane over: to the left for a negative side, to the right for a positive one.
+    void SwipeToward(int side)
+    {
+        if (side < 0)
+        {
+            Left();
+        }
+        else
+        {
+            Right();
+        }
+    }
+
+    [Theory]
+    [InlineData(-1)]    // against the left edge
+    [InlineData(1)]     // against the right edge
+    public void LanesStopAtTheEdgesAndAJumpHoldsSwipesUntilItLands(int side)
     {
         Scene();
         DemonControl demon = game.Demon;
         Assert.True(RunUntil(() => demon.allowControl, 8));
-        Left();
-        // The second Left changes nothing, because -1 is the outer lane.
-        Left();
-        Assert.Equal(-1, demon.horizontalPos);
-        Right();
+        SwipeToward(side);
+        // The second swipe changes nothing, because -1 and 1 are the outer lanes.
+        SwipeToward(side);
+        Assert.Equal(side, demon.horizontalPos);
+        SwipeToward(-side);
         Assert.Equal(0, demon.horizontalPos);
 
         Up();
@@ -141,8 +156,9 @@
         Assert.Equal(0, demon.verticalPos);
         Assert.Equal(0f, demon.transform.localPosition.y);
         Assert.Equal(5.5f, demon.jumpSpeed);
-        // This Right comes after landing, so it counts and moves the demon from lane 0 to lane 1.
-        Right();
-        Assert.Equal(1, demon.horizontalPos);
+        // This swipe comes after landing, so it counts and moves the demon from lane 0 to the lane
+        // opposite the edge tried first.
+        SwipeToward(-side);
+        Assert.Equal(-side, demon.horizontalPos);
     }
 }
